A sound node can only play its sound once per trigger. Anyone who wants a chime repeated three times, or an alarm that sounds several times before the flow moves on, has to chain several sound nodes or loop triggers back into the node. The node should offer a repeat count: one trigger plays the chosen sound that many times in a row. When "continue when the sound ends" is on, the output should fire only after the last repetition. The count must be saved with the node. Older saved nodes should load as playing once.

Today one call to Triggered re-arms the `once` flag, calls `player.PlayAudio()`, and either fires the output at once or leaves that to the stop event. When the player raises `SoundStopped`, `Player_SoundStopped` checks `once`, clears it, turns `statusImg` red and, if `triggerNextOnSoundEnd` is set, calls `TriggerNow`. So each trigger means exactly one playback and one reaction. Nothing in the node can play the file again without another trigger arriving.

The stop handler is already the one place that knows a playback has finished, so it is the natural place to decide whether to play again or to finish. I plan to keep a counter, `playsLeft`, that Triggered sets from a new `repeatCount` field. In `Player_SoundStopped`, while `once` is still armed and more than one play remains, I decrement the counter, call `player.PlayAudio()` again and return without touching the colour or the output. Only when the counter is down to one or less does the existing reaction run: clear `once`, go red, and optionally call `TriggerNow`. The `once` guard keeps its meaning. It is now cleared on the last stop of the sequence rather than the first, so its doc comment and the file header need rewording.

I considered counting in Triggered instead, perhaps by calling `PlayAudio` in a loop. That cannot work, because `PlayAudio` returns while the sound is still playing, and the only signal that a playback has ended is the `SoundStopped` event. Another option is a looping flag on the player itself, but `NAudioPlayer` probably has no such option, and I want to use only the calls this node already makes: `PlayAudio`, `StopAudio`, `isPlaying`, `SetFilePath` and the event.

Here is an example with `repeatCount` of 3 and the toggle on. Today a trigger plays once, and the first stop turns the node red and fires the output. With the counter, Triggered sets `playsLeft` to 3 and plays. The first stop sees 3, which is more than 1, so it drops to 2 and plays again. The second stop drops it to 1 and plays again. The third stop finds 1, which is not more than 1, so it sets the counter to 0, clears `once`, turns red and fires the output. That is three playbacks and one output, and the output comes after the last one. With the toggle off, Triggered still fires the output at once as before, and the repeats run on their own until the node turns red at the end.

The default matters most for compatibility. `repeatCount` starts at 1, so a trigger sets `playsLeft` to 1. The first stop finds 1 not greater than 1 and goes straight to the current reaction. Any node that never touches the new option behaves exactly as it does now, including the checks in the device tests that the player is playing after `Triggered("sound-in")` and stopped afterwards. I also take `Math.Max(1, repeatCount)` when arming, so a count of zero or less still means one play.

The stops that do not come from a sound ending need care. `StopAudio` is called by `PlayStopPreview` when the user presses the preview button during playback, and by `OnDropdownChanged` whenever the selection changes. The player probably raises `SoundStopped` for those stops too. The current code already treats a manual stop as the end of the sound, because the handler cannot tell the two apart. If I left the counter alone, pressing stop in the middle of a three-play sequence would start the sound again, which is clearly wrong. So both places set `playsLeft` to 0 before calling `StopAudio`. The event then reaches the handler with nothing left to repeat, and the node reacts as it does today for a stopped sound. Order matters here: the reset has to come before `StopAudio`, because the event may be raised synchronously inside that call.

`Deactivate` gets the same reset. Today it only sets `deactivated` so later triggers are ignored, and it does not stop a playback in progress. I keep that behaviour: whatever is playing finishes, and the node reacts once as before. A deactivated node should not keep replaying, though, so clearing the counter means the current playback is the last one.

The preview path before any trigger keeps its current quirk. `once` starts true and `playsLeft` starts at 0, so stopping a preview still runs the single reaction as it does now. I am not changing that here, because it is unrelated to the repeat count.

For the UI, the node already reads its toggle with `GetComponentInChildren<Toggle>()` in Start and exposes `OnToggleChanged` for the prefab to wire up. I follow that pattern. A public `OnRepeatCountChanged(string value)` suits an `InputField`'s value-changed event. It parses with `int.TryParse` and stores `Math.Max(1, parsed)`, and it ignores text that does not parse, such as the empty string while someone is retyping, so the last good count stays. In Start I look for an `InputField` child and, if one exists, write the current count into it so a loaded node shows its stored value. The lookup must be null-checked because existing prefabs and the test setup, which builds the node with a dropdown, a player and a toggle, probably have no such field. Without the check, Start would throw for every existing node. Writing the text may fire the field's listener, but that only parses the same number back, so it does no harm.

Serialization follows the existing pair. `GetObjectData` adds a `repeatCount` integer after the two current values. The serialization constructor reads it with `GetInt32` inside its own try/catch, like the boolean, and clamps it with `Math.Max(1, ...)`. Data saved before this change has no such key. `GetInt32` then throws, the catch swallows it, and the field keeps its initializer value of 1. The existing keys and their types stay as they are, so saved files and the node test that reloads an old sound node and expects `("beep.wav", false)` are unaffected. The boolean read keeps its own try block, so a missing count can never discard a present toggle value, and the reverse holds too.

Nothing outside this class needs to change. The new members are additions, and `selectedSound`, `triggerNextOnSoundEnd`, `OnToggleChanged`, `PlayStopPreview`, `TriggerNow` and the rest keep their names and signatures. `repeatCount` is `internal` like the other stored settings, so tests in the same assembly can set it directly, as they already do for `selectedSound`.

The handler now calls `PlayAudio` from inside the player's own stop event. The current handler already does Unity work there (the status colour and `TriggerOutput`), so the event is probably raised on the main thread. Restarting playback from within it should be safe, but I will still check that the player finishes its own stop bookkeeping before raising `SoundStopped`. Otherwise a restart made inside the event could be undone right after it.

A test should set `repeatCount` to 3 with the toggle on, trigger the node, and count the output triggers and `PlayAudio` restarts: three playbacks and exactly one output, after the last one. A second test should trigger with a count of 3 and then call `PlayStopPreview` during the first playback. The player should end up stopped, with no further restarts and one reaction. A round-trip test should show the count surviving `GetObjectData` and the constructor, and that data without the key loads as 1.

@@ -3,8 +3,10 @@
  * when playback stops. Start fills the dropdown from the text entries under the prefab browser's
  * Sounds object and selects the saved name. That selection goes to OnDropdownChanged, which points
  * the player at the matching file. Triggered plays the audio, and the player's SoundStopped event
- * marks the node red and, when the toggle is on, fires the output. The selection and toggle
- * survive through GetObjectData and the serialization constructor.
+ * replays the file until the repeat count is used up, then marks the node red and, when the
+ * toggle is on, fires the output. Stopping playback by hand or changing the selection cancels
+ * the remaining repeats. The selection, toggle and repeat count survive through GetObjectData
+ * and the serialization constructor.
  */
 using GILES;
 using GILES.Interface;
@@ -16,8 +18,8 @@
 
 public class SoundAction : ActionObject, ISerializable {
     /// <summary>
-    /// Re-armed by each Triggered and cleared on the first stop event, so one playback causes at
-    /// most one reaction in Player_SoundStopped.
+    /// Re-armed by each Triggered and cleared on the stop event that ends the last repetition, so
+    /// one trigger causes at most one reaction in Player_SoundStopped.
     /// </summary>
     private bool once = true;
 
@@ -28,6 +30,16 @@
     internal string selectedSound;
 
     internal bool triggerNextOnSoundEnd;
+
+    /// <summary>
+    /// How many times one trigger plays the selected sound. Values below 1 are treated as 1.
+    /// </summary>
+    internal int repeatCount = 1;
+
+    /// <summary>
+    /// Playbacks still due in the current sequence, counting the one that is playing.
+    /// </summary>
+    private int playsLeft;
 
     private bool deactivated;
 
@@ -40,6 +52,11 @@
         if (triggerNextOnSoundEnd) {
             GetComponentInChildren<Toggle>().isOn = true;
         }
+        // Shows the stored repeat count when the node has a field for it.
+        InputField repeatField = GetComponentInChildren<InputField>();
+        if (repeatField != null) {
+            repeatField.text = repeatCount.ToString();
+        }
     }
 
     private void Player_SoundStopped(object sender, EventArgs e) {
@@ -47,6 +64,13 @@
             return;
         }
 
+        if (playsLeft > 1) {
+            playsLeft--;
+            player.PlayAudio();
+            return;
+        }
+
+        playsLeft = 0;
         once = false;
         statusImg.color = Color.red;
         if (triggerNextOnSoundEnd) {
@@ -56,6 +80,8 @@
 
     public void PlayStopPreview() {
         if (player.isPlaying) {
+            // A manual stop ends the sequence instead of starting the next repetition.
+            playsLeft = 0;
             player.StopAudio();
         } else {
             player.PlayAudio();
@@ -86,6 +112,7 @@
     }
 
     public void OnDropdownChanged(int value) {
+        playsLeft = 0;
         player.StopAudio();
         selectedSound = selector.options[value].text;
         // The option text is used as the search pattern across every subfolder of StreamingAssets.
@@ -101,6 +128,8 @@
     public override void Deactivate() {
         base.Deactivate();
         deactivated = true;
+        // The playback in progress finishes, but no further repetitions start.
+        playsLeft = 0;
     }
 
     public override void Triggered(string id) {
@@ -109,6 +138,7 @@
             return;
         }
         once = true;
+        playsLeft = Math.Max(1, repeatCount);
         base.Triggered(id);
         player.PlayAudio();
         if(!triggerNextOnSoundEnd) {
@@ -120,6 +150,14 @@
         triggerNextOnSoundEnd = value;
     }
 
+    public void OnRepeatCountChanged(string value) {
+        // Text that is not a number, such as an emptied field, keeps the last valid count.
+        int parsed;
+        if (int.TryParse(value, out parsed)) {
+            repeatCount = Math.Max(1, parsed);
+        }
+    }
+
     public void TriggerNow() {
         TriggerOutput(outPuts[0].name);
         statusImg.color = Color.green;
@@ -129,6 +167,7 @@
         base.GetObjectData(info, context);
         info.AddValue("selectedSound", selectedSound, typeof(string));
         info.AddValue("triggerNextOnSoundEnd", triggerNextOnSoundEnd, typeof(bool));
+        info.AddValue("repeatCount", repeatCount, typeof(int));
     }
 
     public SoundAction(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -139,5 +178,11 @@
         } catch (Exception) {
 
         }
+        try {
+            // GetInt32 throws when the key is absent, so older data keeps a single playback.
+            repeatCount = Math.Max(1, info.GetInt32("repeatCount"));
+        } catch (Exception) {
+
+        }
     }
 }
